A named tileset theme can only hold a flat list of prefab names, so every listed prefab gets an equal turn when stages are placed. Prefab entries that carry a weight already exist, but a theme has no way to accept them. Making one stage common and another rare means typing names repeatedly and ordering them by hand. Let theme authors give weighted prefabs to a theme, by theme name, and have turns shared in proportion, spread out rather than bunched. A weight of zero or less should mean never used. Themes filled with plain names must behave exactly as today.

A theme today is two fields: CurTileUsedIndex, a cursor, and StagePrefabNames, a plain List of strings. The stage placement code takes the name at the cursor modulo the list count and then moves the cursor on by one, wrapping at the end. The list is therefore a rotation, and the share a prefab gets is simply the number of times its name occurs in it.

TilePrefab already pairs a prefab name with an integer weight, which is what somebody describing a common and a rare stage wants to write. The theme, however, only knows strings, so the weight has no way in. The gap is between those two types, and it sits in the data holders rather than in the code that walks the rotation.

The smallest bridge is to turn weights into rotation entries at the moment a theme is filled. If StagePrefabNames holds a name three times and another once, the existing walk already gives a three to one share. Nothing about the cursor has to change, its comment stays true, and the consumer needs no knowledge of weights at all.

The other obvious route is a weighted random pick whenever a stage is needed. I decide against it because the present scheme is a deterministic rotation, and a random pick would allow long runs of one stage or a rare one never appearing in a short dungeon. It would also need the placement code to ask a different question, while this approach leaves it working on the same list and the same index.

Order matters once names repeat. Simply adding each name weight times would put a heavy prefab in one block and the light one at the end. Instead I give every prefab a running credit: on each turn each one gains its weight, the highest credit wins the turn, and the winner pays back the total. Over as many turns as the weights add up to, each prefab wins exactly its weight in turns, and the wins are spread through the cycle. Ties go to the earlier entry, because the comparison is strictly greater, so the result is repeatable.

Take a with weight 3 and b with weight 1. With the present lines the natural thing to write is the names a and b, which alternate evenly, and the 3 has nowhere to go. With the new lines the credits run 3 and 1, so a wins; then 2 and 2, so a wins the tie; then 1 and 3, so b wins; then 4 and 0, so a wins. The list becomes a, a, b, a. Weights 2 and 1 give a, b, a, where block order would have given a, a, b.

Weights of zero or less are treated as never used. They add nothing to the total, and the inner loop skips them, so a prefab can be switched off without deleting its entry. If every weight is like that, or no prefab is given, the total is 0, the turn loop never runs and nothing is appended. A theme that is still empty then has no names, a case the placement code already tests for. Weights are not reduced to a common divisor, so 30 and 10 append 40 names instead of 4; the sequence they produce is the same one repeated, and small weights are the sensible way to write it.

Themes live in a dictionary on TilesetDetails, so filling one by weight would otherwise mean looking it up, creating it when it is missing and storing it. I add a method there that takes the theme name and the prefabs and does exactly that. When the theme already exists, its names and cursor are kept and the new cycle goes on the end. Weights are only compared within one call, so a plain name already in the list counts as one turn beside them. The comments should say so, since it is the one thing an author could misjudge.

Compatibility is straightforward. StagePrefabNames stays a public list with its empty default, and Themes keeps its type, so a theme built with an object initializer, such as the Basic one that holds a single stage name, still compiles and yields the same single entry. Growing the list cannot leave the cursor out of range, because the walk takes it modulo the current count. Neither TilePrefab's fields nor the start of its constructor change; the weight only gains a comment saying what it means to a theme.

A test should pin the exact sequence for weights 3 and 1, since that fixes both the share and the tie rule, and for 2 and 1, since that shows the spreading. It should also check that a zero and a negative weight never appear, that all-zero input appends nothing, and that adding to an existing theme preserves the earlier names and leaves CurTileUsedIndex where it was. Finally, adding to an unknown theme name should create it.

@@ -3,7 +3,7 @@
  * placement, lighting, colour, prefabs, named themes and hazards, and it turns tileset name
  * strings into TileSetType values. TileSet pairs a type with its details, TileSpecificHazard
  * stores a hazard's spawn chances and count range, TilesetPrefabTheme is a named prefab list with
- * a cursor, and TilePrefab is a prefab name with a weight.
+ * a cursor that can also be filled by weight, and TilePrefab is a prefab name with a weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +53,46 @@
     /// Cursor into StagePrefabNames; nothing here advances it or checks its range.
     /// </summary>
     public int CurTileUsedIndex;
+    /// <summary>
+    /// One entry per turn of the rotation, so a name that is listed more often gets more turns.
+    /// </summary>
     public List<string> StagePrefabNames = new List<string>();
+
+    /// <summary>
+    /// Appends one cycle in which each prefab gets as many turns as its weight, spread out rather
+    /// than in one block: weights 3 and 1 for a and b give a, a, b, a. Weights of 0 or less get no
+    /// turn. Weights compare only within one call; a name already listed counts as one turn.
+    /// </summary>
+    public void AddWeightedPrefabs(IList<TilePrefab> prefabs)
+    {
+        int total = 0;
+        foreach (var p in prefabs)
+        {
+            total += Mathf.Max(p.weight, 0);
+        }
+
+        var credit = new int[prefabs.Count];
+
+        for (int turn = 0; turn < total; turn++)
+        {
+            int best = -1;
+
+            // Everyone earns their weight, the highest credit takes the turn and pays the total back.
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                if (prefabs[i].weight <= 0)
+                    continue;
+
+                credit[i] += prefabs[i].weight;
+
+                if (best < 0 || credit[i] > credit[best])
+                    best = i;
+            }
+
+            credit[best] -= total;
+            StagePrefabNames.Add(prefabs[best].prefab);
+        }
+    }
 }
 
 public class TilesetDetails
@@ -79,7 +118,7 @@
 
 
     /// <summary>
-    /// Maps a theme name to its prefab list and cursor.
+    /// Maps a theme name to its prefab list and cursor. AddThemePrefabs fills a theme by weight.
     /// </summary>
     public Dictionary<string, TilesetPrefabTheme> Themes = new Dictionary<string, TilesetPrefabTheme>();
 
@@ -167,11 +206,30 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Adds weighted prefabs to the named theme, creating the theme if it does not exist yet. An
+    /// existing theme keeps its prefabs and its cursor.
+    /// </summary>
+    public void AddThemePrefabs(string themeName, params TilePrefab[] prefabs)
+    {
+        TilesetPrefabTheme theme;
+        if (!Themes.TryGetValue(themeName, out theme))
+        {
+            theme = new TilesetPrefabTheme();
+            Themes[themeName] = theme;
+        }
+
+        theme.AddWeightedPrefabs(prefabs);
+    }
 }
 
 public class TilePrefab
 {
     public string prefab;
+    /// <summary>
+    /// Turns this prefab gets per cycle when added to a theme; 0 or less means never.
+    /// </summary>
     public int weight;
 
     public TilePrefab(string nm, int wght)
